The Sam Sinister boss script repeats itself in three spots. Starting the part animations is written out twice, with only the speed differing. Each of the four defeat dialog lines spells out the same three assignments. The patrol step looks up its current target's position twice. A change to how parts loop or how a dialog line is set has to be made in several spots, and one is easily missed. Please state each of these once. Behaviour must not change: same animation speeds and order, dialog texts, speakers, sounds and patrol turning distance.

The start-up code in awaken has two loops with the same body. Each one sets the speed of the part's clip, sets wrapMode to WrapMode.Loop and calls Play. The first covers indices 0 and 1 with a speed of 1.5f, the second covers 2 and 3 with 1.5f * -1. The sign of the speed is the only real difference, yet a reader has to compare the bodies statement by statement to be sure of that. Anyone who wants a different wrap mode has to remember both loops.

Update has the same trouble in a longer form. Four blocks each test messageNumb against a number from 1 to 4 and then assign charaName, message and soundToPlay. What matters is a small table of speaker, text and sound, but it is spread over blocks of boilerplate. If a dialog line ever needs a fourth property, four blocks must change, and forgetting one leaves the previous line's value in place without any complaint from the compiler.

In locomote the expression points[loco].transform.position appears twice within a few lines, once for LookAt and once for the distance check. Both are meant to be the same target, since loco only changes after the distance has been computed. Reading it once into a local says so directly and keeps the two uses from drifting apart.

For the animations I want one private helper, loopPart, which takes the part and its speed, and one loop in awaken that runs from 0 to 3 and chooses the speed by index. The comment above the loops already says that parts 0 and 1 go forward at 1.5 and that parts 2 and 3 go in reverse, and that at least four entries are needed. All of that stays true, so it can stand as it is. I could keep two short loops that each call the helper, but the single loop matches that comment's description of four consecutive parts and leaves one bound to read.

Taking index 2 as an example, the present second loop sets the clip speed to 1.5f * -1, which is -1.5, then loops and plays the part. In the new loop i < 2 is false for 2, so loopPart receives -1.5f and does the same three steps in the same order. Index 1 gets 1.5 both ways. The order across parts is still 0, 1, 2, 3, and if the array holds only three entries the failure still comes at index 3, after the first three parts have started.

For the dialog I want a second helper, setLine, which assigns the three fields, and four single-line conditions in Update that call it. A serialized array of line objects would be the more general answer, but the sounds are fields such as soundSinister and soundPepper that are probably assigned in the inspector, so a table would have to be built at runtime or the scene data reworked. That is too much for four fixed lines. I also leave the refresh in Update and do not move it to the moment the number advances, because that could alter when the new text first appears.

With messageNumb at 3, the present code sets the message to "I always win, dude." and soundToPlay to soundSinister. The new third condition passes exactly those values, with the same speaker, to setLine, so the fields end up identical. With a value outside 1 to 4, such as 5, no condition matches today and none matches afterwards, so the fields keep whatever they held. The fourth line is the odd one, because its sound is soundButton and not a voice. It would be easy to tidy that away by deriving the sound from the speaker, and that would be wrong, so the sound stays an explicit argument.

The sound argument also deserves a short comment. The first line pairs one speaker with the other character's clip, which looks like a mix-up at first sight. It is the sound played when the player continues past that line, so it leads into the reply. Saying so on setLine should stop somebody from "correcting" the pairs later.

In the patrol, the boss turns to face the target and then compares the distance with 3. At a distance of 2.5 loco switches, and at exactly 3 it does not, because the comparison is strict. Both hold with the local as well. LookAt only rotates the boss, so its own position is unchanged between the two uses, and the target read before the turn gives the same distance. The switch still takes effect for facing on the next pass of the loop, since target is read afresh at the top of each one.

Nothing public changes its name or signature. The volcano script fetches this component and calls awaken() on it, and a test adds the component to an object, and both keep working as they do. A useful test would pin the four clip speeds as 1.5, 1.5, -1.5 and -1.5 after awaken, and the speaker, text and sound for each messageNumb from 1 to 4, including soundButton on the last. A check of the patrol just inside and exactly at 3 units would cover the remaining spot.

@@ -58,22 +58,20 @@
 
 		// Parts 0 and 1 loop forward at speed 1.5 and parts 2 and 3 loop in reverse, so parts
 		// needs at least four entries.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 4; i++)
 		{
-			parts[i].animation[parts[i].animation.clip.name].speed = 1.5f;
-			parts[i].animation.wrapMode = WrapMode.Loop;
-			parts[i].animation.Play();
-		}
-
-		for (int i = 2; i < 4; i++)
-		{
-			parts[i].animation[parts[i].animation.clip.name].speed = 1.5f * -1;
-			parts[i].animation.wrapMode = WrapMode.Loop;
-			parts[i].animation.Play();
+			loopPart(parts[i], i < 2 ? 1.5f : -1.5f);
 		}
 
 		StartCoroutine(locomote());
 		StartCoroutine(recharge());
+	}
+
+	private void loopPart(GameObject part, float rate)
+	{
+		part.animation[part.animation.clip.name].speed = rate;
+		part.animation.wrapMode = WrapMode.Loop;
+		part.animation.Play();
 	}
 
 	public IEnumerator onHit()
@@ -168,9 +166,10 @@
 	{
 		while (true)
 		{
-			transform.LookAt(points[loco].transform.position);
+			Vector3 target = points[loco].transform.position;
+			transform.LookAt(target);
 			// Within 3 units of the target, the patrol switches to the other point.
-			if (Vector3.Distance(transform.position, points[loco].transform.position) < 3) loco = newLoco();
+			if (Vector3.Distance(transform.position, target) < 3) loco = newLoco();
 
 			Vector3 direction = transform.TransformDirection(-Vector3.forward);
 			transform.Translate(direction * speed * Time.deltaTime);
@@ -180,33 +179,18 @@
 
 	public void Update()
 	{
-		if (messageNumb == 1)
-		{
-			charaName = "Pepper Roni";
-			message = "How do you like that, Sam Baron Sinister?";
-			soundToPlay = soundSinister;
-		}
+		if (messageNumb == 1) setLine("Pepper Roni", "How do you like that, Sam Baron Sinister?", soundSinister);
+		if (messageNumb == 2) setLine("Sam Sinister", "YEEOWCH! Fine Pepper, you win this time!", soundPepper);
+		if (messageNumb == 3) setLine("Pepper Roni", "I always win, dude.", soundSinister);
+		if (messageNumb == 4) setLine("Sam Sinister", "GR... take your bricks! I have better things to attend to.", soundButton);
+	}
 
-		if (messageNumb == 2)
-		{
-			charaName = "Sam Sinister";
-			message = "YEEOWCH! Fine Pepper, you win this time!";
-			soundToPlay = soundPepper;
-		}
-
-		if (messageNumb == 3)
-		{
-			charaName = "Pepper Roni";
-			message = "I always win, dude.";
-			soundToPlay = soundSinister;
-		}
-
-		if (messageNumb == 4)
-		{
-			charaName = "Sam Sinister";
-			message = "GR... take your bricks! I have better things to attend to.";
-			soundToPlay = soundButton;
-		}
+	// The sound plays when the player continues past the line, so it leads into the reply.
+	private void setLine(string speaker, string text, AudioClip sound)
+	{
+		charaName = speaker;
+		message = text;
+		soundToPlay = sound;
 	}
 
 	public void Main()
